The cleanup tests mostly prove what gets removed and say little about what must survive. Nothing checks that a fresh updater sandbox is left alone, since an updater may be running from it. Nothing checks that an old temp folder without the updater's prefix is kept. The same dead link is never tried in the menu folder, and a link with a foreign description is never tried at all. There is no check that a second residue pass leaves unproven files alone, and no positive folder-check case. These guarantees should be pinned down so cleanup never removes something that is not the launcher's.

The first cleanup test builds a fake machine under a temporary folder and plants one example of each kind of leftover. It places an aged `PDV_Upd_Sand_ab12c` sandbox in temp, an aged and a fresh `pdv_dl_` zip, an aged `fotos.zip`, and four shortcuts that share `Descricao`. After `LimpezaService.Executar` it asserts what disappeared and what stayed. Only the zips have a "keeps" counterpart for each rule: the fresh one stays because of its age, and `fotos.zip` stays because of its name. The sandbox rule is tested only in the direction that deletes.

That asymmetry is the gap. A sandbox is where the updater runs from, so removing a fresh one could pull the ground from under an update in progress. Cleanup probably applies the same age threshold to sandboxes as to zips; the helper comment on `Envelhecer` already talks about age deciding both. The test never proves that a young `PDV_Upd_Sand_` folder survives. It also never proves that an aged folder without the prefix survives. I want one of each next to the existing aged sandbox. One is `PDV_Upd_Sand_cd34e`, with a file inside and default timestamps. The other is `Outra_Sand_ab12c`, aged exactly the way the existing sandbox is: file first, then the directory time. If the directory were aged before the file was written, writing the file would make the directory young again. The new folder keeps the existing suffix, so only the prefix separates it from a real sandbox.

For the sandboxes, the present lines give one aged sandbox, which is expected to be gone. With the new lines, temp holds three folders. `PDV_Upd_Sand_ab12c`, two hours old, is expected to be gone. `PDV_Upd_Sand_cd34e`, zero hours old, is expected to exist. `Outra_Sand_ab12c`, two hours old, is expected to exist.

The shortcuts have a similar hole. `morto` sits on the desktop, which is both in `PastasDeAtalhos` and in `PastasDeResiduoSolto`. Its removal therefore does not show that dead links are also swept from the menu folder. The menu folder is only in `PastasDeAtalhos`, and it already holds `canonico` and `vivo`, which stay for other reasons. I add a dead link with the same name and target to the menu folder and expect it gone. That pins down that the sweep covers every shortcut folder, not just the desktop.

The comment above the shortcuts presents the shared description as part of what makes a link ours. No case shows that a link with a different description is left alone, even when its target is a missing `PDV_Launcher.exe`. That is the case where a careless match on the exe name alone would delete someone else's shortcut. I add such a link on the desktop with another description and put it in the `Assert.All` list of survivors. The comment above the creation calls has to change too. It says "All four links share the description", which stops being true once six exist and one has a foreign description. I rewrite it to name which links share `Descricao` and why each one goes or stays.

For the links, under the present lines the desktop ends with `Outro.lnk` only and the menu with both of its links. Under the new lines the desktop should end with `Outro.lnk` and `Outro PDV.lnk`. The menu should end with `PDV GaldeLia.lnk` and `PDV vivo.lnk`, and `PDV antigo.lnk` should be gone from both folders.

None of these additions should disturb the second-run assertions. The fresh sandbox is still fresh on the second run, and the other new survivors are not ours. So cleanup probably still removes nothing and logs nothing, and the check that the updater failure is reported once stays as strong as it is. `resultado.Falhas` stays asserted at zero. That is worth keeping, because leaving a folder alone should count as a skip, not a failure.

The installer test stops after a single `LimparResiduos` pass. Its last check is that the pending-list file is gone. What it does not show is the consequence: with no pending list, a later pass must not reconsider `falso`, the text file that never proved to be ours. I run `LimparResiduos` a second time on the same context. Afterwards `falso` and `foto.jpg` should still exist, and the pending-list file should still be absent. This matters because the launcher probably runs cleanup on every start, so a file recorded once must not become a permanent target. I leave the moved installer log out of these assertions; whether the launcher folder's own files are ever tidied is not this test's concern.

The gate test checks `ExecutavelEstaNaPasta` only negatively, through the `Launcher_temp` case. A comparison that always answered false would pass that line. The positive answer is only reached indirectly through `DeveAutoAtualizar`, which also depends on the install root or the marker. I add a direct positive check: `exe`, whose folder is exactly `launcher`, is in `launcher`. I also add a second negative: a `pdv.exe` one level up, in the `PDV GaldeLia` folder itself, is not in `launcher`. Together with the `Launcher_temp` line this brackets the check from both sides. One case is a sibling whose name starts the same way, the other is the parent, and then there is the exact folder.

I considered adding cases whose outcome I can only guess, such as a trailing separator on the folder argument, different letter case, or a subfolder of `Launcher`. The intended answers there are not settled by anything these tests or their comments state, so I leave them out rather than invent a rule. Every new case follows a rule the existing comments already spell out. Those rules are age for sandboxes, prefix for temp entries, description and target for links, proof of origin for pending installers, and whole folder names for the gate. Nothing existing is loosened: every current assertion stays in place, and the new ones only add survivors and removals next to it.

@@ -68,6 +68,14 @@
             File.WriteAllText(Path.Combine(sandbox, "LauncherUpdater.exe"), "x");
             Envelhecer(Path.Combine(sandbox, "LauncherUpdater.exe"));
             Directory.SetLastWriteTime(sandbox, DateTime.Now.AddHours(-2));
+            // A fresh sandbox may belong to an updater that is running right now, so it stays.
+            // An old folder in temp without the PDV_Upd_Sand_ prefix is not ours and stays too.
+            string sandboxRecente = Directory.CreateDirectory(pasta.Em("temp", "PDV_Upd_Sand_cd34e")).FullName;
+            File.WriteAllText(Path.Combine(sandboxRecente, "LauncherUpdater.exe"), "x");
+            string pastaAlheia = Directory.CreateDirectory(pasta.Em("temp", "Outra_Sand_ab12c")).FullName;
+            File.WriteAllText(Path.Combine(pastaAlheia, "dados.txt"), "x");
+            Envelhecer(Path.Combine(pastaAlheia, "dados.txt"));
+            Directory.SetLastWriteTime(pastaAlheia, DateTime.Now.AddHours(-2));
             string zipVelho = pasta.Em("temp", $"pdv_dl_{Guid.NewGuid()}.zip");
             string zipRecente = pasta.Em("temp", $"pdv_dl_{Guid.NewGuid()}.zip");
             // fotos.zip is old but lacks the pdv_dl_ prefix, so it stays.
@@ -81,10 +89,16 @@
             string alheio = pasta.Em("desktop", "Outro.lnk");
             string canonico = pasta.Em("menu", "PDV GaldeLia.lnk");
             string vivo = pasta.Em("menu", "PDV vivo.lnk");
-            // All four links share the description. morto points to a missing PDV_Launcher.exe and
-            // is removed. alheio targets another exe name, canonico is one of the AtalhosCanonicos
-            // paths and vivo targets the installed launcher, so all three stay.
+            string mortoMenu = pasta.Em("menu", "PDV antigo.lnk");
+            string outraDescricao = pasta.Em("desktop", "Outro PDV.lnk");
+            // The first five links share the description. morto and mortoMenu point to a missing
+            // PDV_Launcher.exe and are removed, whichever shortcut folder they sit in. alheio
+            // targets another exe name, canonico is one of the AtalhosCanonicos paths and vivo
+            // targets the installed launcher, so all three stay. outraDescricao also points to the
+            // missing PDV_Launcher.exe but carries another description, so it is not ours and stays.
             ShortcutService.CriarAtalhoParaTeste(morto, Path.Combine(sumiu, "PDV_Launcher.exe"), sumiu, Descricao, null);
+            ShortcutService.CriarAtalhoParaTeste(mortoMenu, Path.Combine(sumiu, "PDV_Launcher.exe"), sumiu, Descricao, null);
+            ShortcutService.CriarAtalhoParaTeste(outraDescricao, Path.Combine(sumiu, "PDV_Launcher.exe"), sumiu, "Atalho de outro programa", null);
             ShortcutService.CriarAtalhoParaTeste(alheio, Path.Combine(sumiu, "Outro.exe"), sumiu, Descricao, null);
             ShortcutService.CriarAtalhoParaTeste(canonico, Path.Combine(sumiu, "pdv.exe"), sumiu, Descricao, null);
             ShortcutService.CriarAtalhoParaTeste(vivo, ctx.ExecutavelLauncherInstalado, sumiu, Descricao, null);
@@ -98,7 +112,10 @@
             Assert.False(Directory.Exists(sandbox));
             Assert.False(File.Exists(zipVelho));
             Assert.False(File.Exists(morto));
-            Assert.All(new[] { zipRecente, zipAlheio, alheio, canonico, vivo }, c => Assert.True(File.Exists(c), c));
+            Assert.False(File.Exists(mortoMenu));
+            Assert.True(Directory.Exists(sandboxRecente));
+            Assert.True(Directory.Exists(pastaAlheia));
+            Assert.All(new[] { zipRecente, zipAlheio, alheio, canonico, vivo, outraDescricao }, c => Assert.True(File.Exists(c), c));
 
             // A second run finds nothing to do: no notice, nothing removed and no log lines, so
             // the updater failure is reported only once.
@@ -139,6 +156,14 @@
             Assert.False(File.Exists(instalador));
             Assert.False(File.Exists(pasta.Em("downloads", "laucher_log.txt")));
             Assert.Contains("log do instalador", File.ReadAllText(pasta.Em("Instalacao", "Launcher", "laucher_log.txt")));
+            Assert.True(File.Exists(falso));
+            Assert.True(File.Exists(pasta.Em("downloads", "foto.jpg")));
+            Assert.False(File.Exists(pasta.Em("Instalacao", "Launcher", LimpezaService.NomeArquivoPendencias)));
+
+            // With the pending list gone, a second pass has nothing left to act on: the file that
+            // did not prove to be ours is not reconsidered and stays where it is.
+            LimpezaService.LimparResiduos(ctx);
+
             Assert.True(File.Exists(falso));
             Assert.True(File.Exists(pasta.Em("downloads", "foto.jpg")));
             Assert.False(File.Exists(pasta.Em("Instalacao", "Launcher", LimpezaService.NomeArquivoPendencias)));
@@ -166,6 +191,10 @@
             // The folder check compares whole folder names: Launcher_temp starts with Launcher but
             // is not the same folder.
             Assert.False(LimpezaService.ExecutavelEstaNaPasta(pasta.Em("PDV GaldeLia", "Launcher_temp", "pdv.exe"), launcher));
+            // The exe directly inside Launcher is in the folder; one in the install root above it
+            // is not.
+            Assert.True(LimpezaService.ExecutavelEstaNaPasta(exe, launcher));
+            Assert.False(LimpezaService.ExecutavelEstaNaPasta(pasta.Em("PDV GaldeLia", "pdv.exe"), launcher));
         }
     }
 }
